On MySQL and SQL Server, the user's password rules are converted from the stored security option only after its database context has been closed. Any related data the conversion loads on demand then fails with a disposed-context error, so no password validator is produced. The conversion should work for such data too. A user without a security option must still get the same "not found" message.

SetNewPasswordValidator reads the security option inside a using block, keeps the entity in a variable typed object, and calls Mapper.Map on it once the block has ended. By then the context is disposed. Plain columns are already in memory, so they map without trouble, but an Entity Framework entity can also carry navigation properties that are fetched on first access. If the map touches one of those, Entity Framework goes back to the disposed context and throws ObjectDisposedException, which AutoMapper probably surfaces as a mapping error. Whether today's map reaches such a property depends on the entity and view model definitions, which I still have to check. The order of operations is wrong either way, because the mapping relies on nobody ever adding a related member.

The fix is to map while the context is open. Each branch looks up its row and converts it to GetSecurityOptionViewModel inside its own using block, so only the view model leaves. That also removes the need for the object variable: it exists because the two entity types differ, whereas the view model is common to both. Eager loading with Include would mean naming every navigation the map might read and keeping that list in step with it. Switching lazy loading off would hide the failure by leaving related members empty. Moving the mapping has neither drawback.

The missing row needs care. Today the null check sits before the mapping, and I don't want to depend on what AutoMapper does with a null source. So each branch maps only when a row was found and otherwise yields null, and the check after the branches tests the view model. The exception and its text stay as they are.

Take a user "u1" on SQL Server whose row has a RequiredLength of 8 and whose map also reads a lazily loaded relation. Under the present lines the row is found, the context closes, and Mapper.Map throws when it reaches the relation, so no validator comes back. Under the new lines the relation loads through the open context, and the validator is built with a length of 8. For "u2" with no row, both versions throw "User Security Option is not found." A row with only plain columns maps to the same values before and after. The one added cost is that a relation the map reads may trigger another query, which is exactly the query that fails now.

The PostgreSQL path returns before any of this and is untouched, and the signature stays, so the callers that assign the result to UserManager.PasswordValidator need no change. The header comment says the contexts are disposed before the result is built, which should now say that rows become view models first. A test should pin down a map that reads a lazy navigation on both MySQL and SQL Server, plus the missing-row message on each.

@@ -2,9 +2,9 @@
  * Holds the services and helpers that the AccountController actions share, and dispatches each
  * lookup on ConnectionSQLModel.DBSystem. PostgreSQL work goes to the AccountPostgreSQLHelper built
  * per controller. MySQL and SQL Server rows are read here through short-lived entity contexts,
- * which are disposed before the result is built. The user manager and the authentication manager
- * come from the current request's OWIN context, so they work only while a request is being
- * handled.
+ * and are turned into view models before the context is disposed. The user manager and the
+ * authentication manager come from the current request's OWIN context, so they work only while a
+ * request is being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -76,28 +76,34 @@
             {
                 return AccountPostgreSQL.SetNewPasswordValidator(userId);
             }
-            // Typed object because the MySQL and SQL Server entity types differ. AutoMapper maps
-            // it by its runtime type, so a map from each entity type must exist.
-            object securityOption;
+            // Mapped while the context is still open, because the map may read navigation
+            // properties that are loaded on first access. AutoMapper maps the row by its runtime
+            // type, so a map from each entity type must exist. Stays null when there is no row.
+            GetSecurityOptionViewModel option;
             if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MySQL)
             {
                 using (var context = new MySQLEQQueryEntities())
-                    securityOption = context.tqqsecurityoptions.FirstOrDefault(e => e.AspNetUserId == userId);
+                {
+                    var securityOption = context.tqqsecurityoptions.FirstOrDefault(e => e.AspNetUserId == userId);
+                    option = securityOption == null ? null : Mapper.Map<GetSecurityOptionViewModel>(securityOption);
+                }
             }
             else
             {
                 // Any DB system other than PostgreSQL and MySQL reads SQL Server. The first row
                 // with the user's id is taken.
                 using (var context = new SQLServerEQQueryEntities())
-                    securityOption = context.tQQSecurityOptions.FirstOrDefault(e => e.AspNetUserId == userId);
+                {
+                    var securityOption = context.tQQSecurityOptions.FirstOrDefault(e => e.AspNetUserId == userId);
+                    option = securityOption == null ? null : Mapper.Map<GetSecurityOptionViewModel>(securityOption);
+                }
             }
-            if (securityOption == null)
+            if (option == null)
             {
                 // With no security option row, the message reads "User Security Option is not
                 // found."
                 throw new Exception(string.Format("{0} is not found.", "User Security Option"));
             }
-            var option = Mapper.Map<GetSecurityOptionViewModel>(securityOption);
             // A missing RequiredLength becomes 0, which sets no minimum length.
             return new PasswordValidator
             {
